The sound, music and fast-speed choices do not outlast the session. Every launch starts with sounds and music on and the normal run speed, whatever the player chose last time. A player who muted the music hears it again on the menu at every start. The worn equipment, by contrast, is already remembered between sessions. These three choices should be remembered the same way and be in force from the first frame of the menu and of every later scene. Other code also needs a way to read whether the fast speed is on, so a speed button can show the restored state.

This object holds the whole session's state. Part of it already survives a restart: LockWeapon writes "Last Weapon", "Last Armor" and "Last Skin" to PlayerPrefs, and DatabaseUsage reads them back at start. The sound and speed part has no such path. soundsPlay and musicPlay start from their field initialisers, both true. The private fast flag starts false. The four sound setters and SetSpeed change the field but store nothing, so each launch forgets the player's last choice.

The cause is simple. No code writes these three values anywhere, and Awake only removes a second copy of the object. The class comment even says that Awake resets nothing, which was true for the equipment. That sentence has to become more precise once Awake starts reading stored values. It still resets none of the equipment flags. It now reads the three stored choices.

I keep these choices in PlayerPrefs, since the file already uses it for the equipment codes and it needs no new dependency. I add three new keys in the same spaced style as the existing ones: "Sounds On", "Music On" and "Fast Speed". Each holds 1 for on and 0 for off. The existing keys and their codes stay exactly as they are, because DatabaseUsage depends on them. The new keys are private constants, so the spelling lives in one place.

Reading happens in Awake, after the duplicate check. The copy that deactivates and destroys itself returns before reading, so only the surviving object loads. For the default of each GetInt call I pass the field's current value rather than a hard-coded 1 or 0. That way a value set in the inspector still wins on a first run, when no key has been written yet. I treat any stored value other than 0 as on, so a stray value cannot leave a flag in an odd state.

Writing happens in every setter. SetSoundToPlay, SetSoundToMute, SetMusicToPlay and SetMusicToMute each save after changing their field and before applying the volume. SetSpeed saves after storing its argument. One private method writes all three keys, not only the one that changed. That is simpler and costs nothing, because all three are small integers. It ends with PlayerPrefs.Save(), so a toggle survives even if the game is killed instead of quit normally, which matters on mobile.

I considered writing the choices only once, on quit, or only from the button scripts. On quit is fragile for the reason above. From the buttons would spread the key names across SoundSwitch and SpeedButton, and this object is where the state belongs. Saving inside the setters means every caller gets persistence, current and future alike, with no change on their side. SoundSwitch and SpeedButton keep calling exactly what they call today.

Restoring the flags is only half of it, because the flags are read only when someone calls SetSoundVolume. SceneController probably calls it when a level scene starts. On the very first menu, though, the MenuMusic source would still play unmuted until a button is pressed. So I add a Start that calls SetSoundVolume once. Start runs after every Awake in the first scene, so the menu's sources already exist by then.

The object also outlives scene loads, so a freshly loaded menu brings a new MenuMusic source that nothing mutes. I add OnLevelWasLoaded to call SetSoundVolume again. It runs after the new scene's objects have woken and before their Start, so the stored choice holds from the first frame. The destroyed duplicate is inactive, so it never gets these calls.

For speed, no extra step is needed at start. GetSpeed already scales by fastFactor whenever fast is true, and SceneController reads GetSpeed when it sets up the player. A restored fast flag therefore takes effect on the next level through the existing path.

The fast field is private and has no getter. A speed toggle therefore cannot show that the fast speed came back on from the last session. I add a small public getter next to GetSpeed that returns the flag. SetSpeed keeps its signature, and GetSpeed's result is unchanged for a given flag.

Here is a first example. A player mutes the music and quits. Today, the next launch leaves musicPlay at true, and the menu music plays. With the new code, SetMusicToMute has written "Music On" as 0. Awake's GetInt("Music On", 1) returns 0, so musicPlay is false, and Start sets mute to true on the MenuMusic source before the player hears it.

A second example concerns the speed. With a "Speed" node of 0.2 in the character XML and fastFactor 1.5, a player turns the fast speed on and restarts. Today GetSpeed returns 0.2 on the next run. With the new code "Fast Speed" is 1, fast is restored to true, and GetSpeed returns 0.3. On a first run with no keys at all, every GetInt falls back to the field value, so the results match today's.

One edge to keep in mind is the sound-volume call at start. SetSoundVolume sets mute on every AudioSource, so a source muted by hand in the editor would be unmuted when sounds are on. This already happens whenever SetSoundVolume runs today, so the new calls only make it happen earlier. Another edge is that the skins, weapons and armor are untouched. Their storage, the order of their codes and the conditional writes in LockWeapon all stay as they are.

A test should pin several things down. With no keys stored, the flags keep their initial values. After each sound setter, the matching key holds 1 or 0 and the other two keys hold the current state. After SetSpeed(true) and a fresh Awake, the getter reports true and GetSpeed returns the normal speed times fastFactor. A stored value of, say, 2 reads as on. The duplicate object neither loads nor mutes anything.

@@ -5,7 +5,9 @@
 /// The game's state for the whole session, on one object named and tagged "Settings": the level being
 /// played, sound and music, the run speed and the equipment. The equipment has two sets of flags: the
 /// current flags are what the shop previews, the locked flags (suffix L) are what is worn. DatabaseUsage
-/// sets the flags in its Awake, so every default is a field initialiser and Awake resets nothing.
+/// sets the flags in its Awake, so every equipment default is a field initialiser and Awake resets none
+/// of them. The sound, music and speed choices are kept in PlayerPrefs across sessions: Awake reads them,
+/// with the field initialisers as the values before the first choice, and every setter writes them back.
 /// </summary>
 public class Settings : MonoBehaviour {
 
@@ -34,6 +36,11 @@
 	public float fastFactor = 1.5f;
 	private bool fast = false;
 
+	// Keys of the choices kept across sessions, each 1 for on and 0 for off.
+	private const string soundsKey = "Sounds On";
+	private const string musicKey = "Music On";
+	private const string fastKey = "Fast Speed";
+
 	// Current (previewed) equipment.
 	public bool claw1, claw2, claw3, claw4;
 	public bool swords1, swords2, swords3, swords4;
@@ -62,6 +69,17 @@
 				return;
 			}
 		}
+		LoadPreferences();
+	}
+
+	void Start () {
+		// The stored sound choices are put on the sources of the first scene, the menu music among them.
+		SetSoundVolume();
+	}
+
+	void OnLevelWasLoaded (int level) {
+		// The object outlives the scene, so the sources of each newly loaded scene are set as well.
+		SetSoundVolume();
 	}
 
 	void Update () {
@@ -85,21 +103,25 @@
 
 	public void SetSoundToPlay(){
 		soundsPlay = true;
+		SavePreferences();
 		SetSoundVolume();
 	}
 
 	public void SetSoundToMute(){
 		soundsPlay = false;
+		SavePreferences();
 		SetSoundVolume();
 	}
 
 	public void SetMusicToPlay(){
 		musicPlay = true;
+		SavePreferences();
 		SetSoundVolume();
 	}
 
 	public void SetMusicToMute(){
 		musicPlay = false;
+		SavePreferences();
 		SetSoundVolume();
 	}
 
@@ -107,6 +129,12 @@
 
 	public void SetSpeed(bool fast){
 		this.fast = fast;
+		SavePreferences();
+	}
+
+	// Whether the fast speed is chosen, also when it was restored from an earlier session.
+	public bool IsFast(){
+		return fast;
 	}
 
 	public float GetSpeed(){
@@ -120,6 +148,23 @@
 				normal = float.Parse(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		return fast ? normal * fastFactor : normal;
+	}
+
+	//--------// Stored choices
+
+	// Reads the choices of an earlier session; a key never written keeps the value the field has now.
+	private void LoadPreferences(){
+		soundsPlay = PlayerPrefs.GetInt(soundsKey, soundsPlay ? 1 : 0) != 0;
+		musicPlay = PlayerPrefs.GetInt(musicKey, musicPlay ? 1 : 0) != 0;
+		fast = PlayerPrefs.GetInt(fastKey, fast ? 1 : 0) != 0;
+	}
+
+	// Writes all three choices at once, so that the next session starts with them.
+	private void SavePreferences(){
+		PlayerPrefs.SetInt(soundsKey, soundsPlay ? 1 : 0);
+		PlayerPrefs.SetInt(musicKey, musicPlay ? 1 : 0);
+		PlayerPrefs.SetInt(fastKey, fast ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	//--------// Equipment
